The event type chart carries a table that turns a confidence level into a deviation multiplier, plus the average, median and standard deviation of the durations. Nothing in the class uses them together. Every consumer has to look up the multiplier and build the usual-duration range itself. A level that is not one of the nine listed values, such as 75, has no multiplier at all.

The chart analysis should give a multiplier for any level from 50 to 99. Levels between the listed ones should get a sensible in-between value. It should also answer, for a given confidence level, which durations count as usual.

The class holds two pieces that belong together. ConfidenceTable is a static read-only dictionary from a confidence percentage to the two-sided normal quantile. The three duration figures, AverageDuration, MedianDuration and DurationStdDeviation, are always set together through SetDurations. The header comment says ConfidenceTable maps the ConfidencePercentage setting to a deviation multiplier. Nothing in this class does that mapping, and nothing combines the multiplier with the duration figures. Any caller that wants a duration band has two jobs. It must index the dictionary itself, and it must repeat the arithmetic of average plus or minus multiplier times deviation.

The direct indexing has a sharp edge. The table has keys 50, 60, 68, 70, 80, 90, 95, 98 and 99 only. Indexing it with 75 or 85 throws KeyNotFoundException. Nothing in the class tells the caller which levels are allowed. A confidence value typed by a user is likely to fall between the listed keys, so the lookup needs a well-defined answer for those levels.

I want a static lookup next to the table that returns the multiplier for any level in the table's range. For a listed level it returns the value exactly as listed. That keeps the documented examples true: 95 still gives 1.960 and 68 still gives 1.0. For a level between two keys it interpolates linearly between the two neighbouring multipliers. Take 75, which lies between 70 and 80. The fraction is 0.5, so the result is 1.036 + 0.5 × (1.282 − 1.036) = 1.159. Today the same request throws.

Outside the range, below 50 or above 99, I prefer an ArgumentOutOfRangeException that names the limits over silent clamping. Clamping 40 up to 50 would quietly report a wider band than the user asked for. Clamping 99.9-style requests down would hide a typo. The limits are read from the sorted keys, not written as literals, so the message stays right if a row is ever added to the table.

I also considered computing the normal quantile numerically instead of using the table. That would give a slightly different value for every listed level: the table rounds to three decimals, so 50 gives 0.674 rather than 0.6745. The table is documented with its exact values, so it should stay the source of truth. Interpolation only fills the gaps. Because the quantile is convex in the level over this range, linear interpolation lands a little above the exact quantile between keys. That error is much smaller than the spacing of the table and is acceptable for a chart band.

To interpolate I need the keys in ascending order. I keep a private static array built from ConfidenceTable.Keys with OrderBy. It is declared after the table, so static initialisation runs in textual order and the dictionary already exists when the array is built. I don't rely on the dictionary's enumeration order, because that is not guaranteed.

The search is a short forward scan starting at index 1. Exact hits are handled first by TryGetValue, and the value is already known to be strictly below the largest key. So the scan always stops on a key larger than the level, and the key before it is smaller. The scan cannot run past the end of the array or pair a key with itself. This also means no division by zero, since neighbouring keys differ.

On top of the multiplier I add instance methods for the duration band. The lower bound is AverageDuration minus multiplier times DurationStdDeviation. It is floored at zero, because durations are in days and a negative duration is meaningless on the chart. The upper bound is AverageDuration plus the same product. There is also a check that says whether a given duration lies within the band, with both ends inclusive. Each method takes the confidence percentage as an argument rather than reading it from Settings. The header comment describes a ConfidencePercentage setting, but its exact type on EventTypeAnalysisSettings still has to be checked. Taking the level explicitly keeps these methods independent of that, and a caller can pass the setting's value straight in.

Here is an example with average 10 days and deviation 4 days. At 95 the multiplier is 1.960, the band runs from 2.16 to 17.84, and a 20-day duration falls outside. At 50 the multiplier is 0.674 and the band is 7.304 to 12.696. At 75 the interpolated 1.159 gives 5.364 to 14.636. Before this change none of these values could be obtained from the class. The 75 case could not even be looked up in the table.

Some edge cases follow from the arithmetic. With a deviation of zero, both bounds equal the average and only that exact duration is within the band. With an average of 1 and deviation 4 at 95, the raw lower end is negative, and the floor makes it 0. If the service ever delivers NaN figures, Math.Max does not absorb NaN, so the bounds become NaN and the within-band check returns false. That is the honest answer for missing data. The median plays no part in the band, because the table's multipliers scale a standard deviation around a mean.

Nothing else in the class has to change behaviour. SetDurations, the constructors, the copy logic and the tabular conversion all stay as they are. The table's entries are untouched, and no serialized member is added. The new array and methods carry no DataMember attribute, so the data contract with the service is unaffected. The construction path used by the rest of the program, which builds the analysis from the service object when the result is not tabular, compiles and behaves as before. The comments need to follow the change: the header should mention interpolation and the band, the table's summary should point to the lookup for levels in between, and the note on the duration properties should mention the band methods.

A test should pin several things down. Every listed key returns its table value exactly. 75 returns 1.159, within floating tolerance. 49 and 100 throw ArgumentOutOfRangeException. With average 10 and deviation 4, the 95 band is 2.16 to 17.84, and both ends count as within it. With average 1 and deviation 4 at 95, the lower bound is 0. A zero deviation gives a band of width zero.

@@ -5,6 +5,9 @@
  * because those settings otherwise report EventTypes. ConvertToTabularResult turns the event types
  * into a four-column table. ConfidenceTable maps the ConfidencePercentage setting, which defaults
  * to 50, to a deviation multiplier; for example 95 gives 1.960 and 68 gives exactly 1.0.
+ * GetConfidenceMultiplier also serves the levels between the listed ones, from 50 to 99, by linear
+ * interpolation, and GetDurationLowerBound and GetDurationUpperBound turn the duration figures into
+ * the band of usual durations for a level.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
     {
         /// <summary>
         /// Multiplier of the standard deviation for a confidence level in percent: the two-sided
-        /// quantile of the normal distribution.
+        /// quantile of the normal distribution. Use GetConfidenceMultiplier for a level that is not
+        /// listed here; indexing the table directly with such a level throws.
         /// </summary>
         public static readonly IReadOnlyDictionary<int, double> ConfidenceTable = new Dictionary<int, double>
         {
@@ -46,12 +50,47 @@
         };
 
         /// <summary>
+        /// The keys of ConfidenceTable in ascending order; declared after the table so that the
+        /// table exists when this is built.
+        /// </summary>
+        private static readonly int[] ConfidenceLevels = ConfidenceTable.Keys.OrderBy(level => level).ToArray();
+
+        /// <summary>
+        /// Multiplier of the standard deviation for any confidence level from the lowest to the
+        /// highest level of ConfidenceTable. A listed level gives its value exactly as listed; a
+        /// level between two listed ones is interpolated linearly between their multipliers, so
+        /// 75 gives 1.159.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level lies outside the table.</exception>
+        public static double GetConfidenceMultiplier(int confidencePercentage)
+        {
+            double multiplier;
+            if (ConfidenceTable.TryGetValue(confidencePercentage, out multiplier))
+                return multiplier;
+            var lowest = ConfidenceLevels[0];
+            var highest = ConfidenceLevels[ConfidenceLevels.Length - 1];
+            if (confidencePercentage < lowest || confidencePercentage > highest)
+                throw new ArgumentOutOfRangeException(nameof(confidencePercentage), confidencePercentage,
+                    "Confidence percentage must lie between " + lowest + " and " + highest + ".");
+            // The level is above the lowest key and below the highest one, so the scan stops on a
+            // key above it with a key below it just before.
+            var upperIndex = 1;
+            while (ConfidenceLevels[upperIndex] < confidencePercentage) upperIndex++;
+            var lower = ConfidenceLevels[upperIndex - 1];
+            var upper = ConfidenceLevels[upperIndex];
+            var fraction = (double)(confidencePercentage - lower) / (upper - lower);
+            return ConfidenceTable[lower] + fraction * (ConfidenceTable[upper] - ConfidenceTable[lower]);
+        }
+
+        /// <summary>
         /// Starts empty, so the SQL constructor and AddEventTypes can append to it at once; the
         /// service constructor replaces it with a new list.
         /// </summary>
         [DataMember] public IList<Activity> EventTypes { get; private set; } = new List<Activity>();
         /// <summary>
         /// Within this class all three figures are set together through SetDurations.
+        /// GetDurationLowerBound and GetDurationUpperBound build the band of usual durations from
+        /// the average and the deviation.
         /// </summary>
         [DataMember] public double AverageDuration { get; private set; }
         [DataMember] public double MedianDuration { get; private set; }
@@ -129,6 +168,36 @@
         }
 
         /// <summary>
+        /// Lower end (days) of the usual durations at the given confidence level: the average
+        /// duration minus the deviation scaled by GetConfidenceMultiplier, never below zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level lies outside ConfidenceTable.</exception>
+        public double GetDurationLowerBound(int confidencePercentage)
+        {
+            return Math.Max(0.0, AverageDuration - GetConfidenceMultiplier(confidencePercentage) * DurationStdDeviation);
+        }
+
+        /// <summary>
+        /// Upper end (days) of the usual durations at the given confidence level: the average
+        /// duration plus the deviation scaled by GetConfidenceMultiplier.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level lies outside ConfidenceTable.</exception>
+        public double GetDurationUpperBound(int confidencePercentage)
+        {
+            return AverageDuration + GetConfidenceMultiplier(confidencePercentage) * DurationStdDeviation;
+        }
+
+        /// <summary>
+        /// Whether the duration (days) lies within the band of usual durations at the given
+        /// confidence level, both ends included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level lies outside ConfidenceTable.</exception>
+        public bool IsDurationWithinBand(double duration, int confidencePercentage)
+        {
+            return duration >= GetDurationLowerBound(confidencePercentage) && duration <= GetDurationUpperBound(confidencePercentage);
+        }
+
+        /// <summary>
         /// The columns follow the cells Activity.WriteRow writes for the chart: name, start of the
         /// band, width of the band, id.
         /// </summary>
